When states are moved from one statechart to another, anything watching the document only learns that a state has gone and that one has arrived. It cannot tell a move from a deletion, and the place the state came from is lost.

Please let listeners recognise, while a move is running, that it is a move. Afterwards, tell them about each state that really moved, with its old and new statechart, once all the moves are done. States that stay put should not be reported, nor should anything if the move fails. Undo and redo may stay as they are.

ReparentStates carries out a move as two separate steps: it takes the state out of its old parent with parent.States.Remove and then puts it into the target with statechart.States.Add. Nothing in the method says to the outside that these two steps belong together. The only trace of the fact is m_reparenting, which is private and is set back to false in the finally block.

For a listener on the document this is awkward. The first thing it hears is probably an ordinary removal, and at that moment it has no way to know that an insertion will follow. A view that discards its layout or details for a removed state does so for a state that is only changing container. When the state turns up again its Parent is already the target, so the statechart it left can no longer be asked for.

There are two needs here and they fall at different times. During the move, a handler wants a plain yes or no: is this removal part of a move? After the move, it wants the facts: which state, from where, to where. I cover the first with a read-only IsReparenting property over the existing flag, and the second with a StateReparented event whose arguments carry the state, the old parent and the new parent.

Exposing the flag alone is tempting because it is nearly free. It would leave each listener to pair removals with insertions itself, and to note the old parent before it vanishes, though the method already has that value in its local variable parent. The event alone is not enough either, because it arrives after a handler has reacted to the removal. The two together are still small, and neither alters what is raised today.

I also consider returning the moved states from ReparentStates. That helps only the code that makes the call, whereas the need is in whatever observes the document. An event fits better with how this class already speaks to its listeners, Reloaded being one example. One event per state, instead of one for the batch, lets each carry its own old parent, since the states passed in need not come from the same statechart.

Timing is the main design point. Raising the event inside the loop would hand control to listeners with the batch half done and the flag still set. A handler that deletes a state in response would then have that deletion treated as part of the move, and its transitions would be kept when they should be cleaned up. So I collect the arguments in a local list as the moves happen and raise the events after the finally block, when m_reparenting is false again and every state is in its final place.

Take a target T and three states: A, whose parent is P; B, which is already in T; and C, which has no parent. Under the present lines A is removed from P and added to T, B is left alone, C is only added, and the method returns with no record of any of it. Under the new lines the statecharts end up exactly the same, but two events follow: the first with A, old parent P and new parent T, the second with C, a null old parent and new parent T. B yields nothing, because the record is made right after the add and B never gets there.

The same placement settles the state that owns the target statechart. The method leaves it alone, so it is never added and never reported. If every state in the collection is skipped, the list stays empty and the loop after the finally block does nothing. A null old parent is a legitimate value, so the property comment on OldParent says when it occurs and listeners do not have to guess.

If an add throws, the finally block clears the flag and the exception carries on to the caller, so the raising loop is never reached. States moved before the failure are not announced. I think that is right: the enclosing command is probably abandoned in that case, and announcing moves from an operation that did not complete would mislead. The comment on ReparentStates states this, so that it reads as intended and not as an oversight.

The null check on StateReparented sits inside the raising loop instead of around it, because a handler may unsubscribe while handling the first state and the next call would then fail. The list is local, not a field, so a handler that starts another move from within the event gets its own list and cannot disturb the one being walked. One existing comment also needs care: the field is described as true only while ReparentStates runs, which stops being accurate once events are raised from that method with the flag already clear. I reword it to speak of moving states.

Undo and redo replay the recorded changes and probably do not pass through ReparentStates, so a replayed move raises no StateReparented and IsReparenting stays false. Recognising a move there would mean pairing up unrelated child notifications, which is a larger job. I note this on the event so nobody relies on it. Existing callers are unaffected: the signature of ReparentStates stays as it is, and the tests that build a document from a collection, a renderer and a null editor need nothing new.

A test should move the A, B and C set above and pin down exactly two events, in that order, with P and then null as the old parents. It should check inside the StateReparented handler that IsReparenting is false and that both states already sit in T. A second test should read IsReparenting from a removal handler and expect true during a move and false during a plain deletion. A third should make sure that moving only states already in the target raises nothing.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// True while ReparentStates is moving states, so a StateRemoved or StateInserted handler
+        /// can tell a move from a plain removal or insertion.
+        /// </summary>
+        public bool IsReparenting
+        {
+            get { return m_reparenting; }
+        }
+
+        /// <summary>
         /// Runs the delegate through the Recorder under the given name, as one logical command.
         /// </summary>
         public void DoLogicalCommand(ThreadStart command, string commandName)
@@ -79,10 +88,12 @@
         /// adding it to the new one. States already in the target are left alone, and so is a state
         /// that owns the target statechart, since moving it would place the state inside itself.
         /// m_reparenting stays set through the loop so the removals keep their transitions, and the
-        /// finally block clears it even if an add throws.
+        /// finally block clears it even if an add throws. StateReparented is then raised for each
+        /// state that moved, in the order of the moves, but not at all if an add throws.
         /// </summary>
         public void ReparentStates(ICollection<IStateBase> states, IStatechart statechart)
         {
+            List<StateReparentedEventArgs> moved = new List<StateReparentedEventArgs>();
             try
             {
                 m_reparenting = true;
@@ -100,6 +111,7 @@
                                 parent.States.Remove(state);
                             }
                             statechart.States.Add(state);
+                            moved.Add(new StateReparentedEventArgs(state, parent, statechart));
                         }
                     }
                 }
@@ -107,6 +119,16 @@
             finally
             {
                 m_reparenting = false;
+            }
+
+            // Raised only now, so handlers see every state in its final place and their own
+            // removals get the normal transition cleanup.
+            foreach (StateReparentedEventArgs e in moved)
+            {
+                if (StateReparented != null)
+                {
+                    StateReparented(this, e);
+                }
             }
         }
 
@@ -130,6 +152,13 @@
         public event EventHandler Reloaded;
 
         #endregion
+
+        /// <summary>
+        /// Raised by ReparentStates for each state it moved, after all the moves are done and in
+        /// addition to the StateRemoved and StateInserted events of the move itself. Undo and redo
+        /// of a move do not raise it.
+        /// </summary>
+        public event EventHandler<StateReparentedEventArgs> StateReparented;
 
         /// <summary>
         /// Attribute and value changes both go through DomObjectChanged, for MasterCollection
@@ -387,8 +416,44 @@
         private IStatechart m_rootStatechart;
         private StatechartControl m_statechartControl;
         /// <summary>
-        /// True only while ReparentStates runs.
+        /// True only while ReparentStates is moving states, and false again when it raises
+        /// StateReparented.
         /// </summary>
         private bool m_reparenting;
     }
+
+    /// <summary>
+    /// Describes one state moved from one statechart to another.
+    /// </summary>
+    public class StateReparentedEventArgs : EventArgs
+    {
+        public StateReparentedEventArgs(IStateBase state, IStatechart oldParent, IStatechart newParent)
+        {
+            m_state = state;
+            m_oldParent = oldParent;
+            m_newParent = newParent;
+        }
+
+        public IStateBase State
+        {
+            get { return m_state; }
+        }
+
+        /// <summary>
+        /// Null if the state had no parent before the move and was only added.
+        /// </summary>
+        public IStatechart OldParent
+        {
+            get { return m_oldParent; }
+        }
+
+        public IStatechart NewParent
+        {
+            get { return m_newParent; }
+        }
+
+        private readonly IStateBase m_state;
+        private readonly IStatechart m_oldParent;
+        private readonly IStatechart m_newParent;
+    }
 }
